Picking a faction leader always takes two steps: click the leader, then move the pointer to the OK button. Clicking the leader who is already selected does nothing useful today; it plays the select sound and selects the same leader again. Clicking the highlighted leader a second time should confirm the choice exactly as OK does, so the screen is quicker to use.

When a leader button is clicked, the state starts `ISelectLeader(order)`. That coroutine checks `instate`, clears it, plays "Effect/UI/buttonL", waits 0.2 s, calls `owner.editSnrCtrl.SelectLeader(order)` and sets `instate` back to true. It never compares the clicked order with the previous pick, so a repeated click on the same leader runs the same routine again and the player stays on the leader screen. The only way out with a choice is `IApplyButton`, which the OK button triggers.

To confirm on a second click, the state needs to remember which order this visit selected. I keep a private int, `selectedOrder`, and reset it to -1 in `Enter`. It cannot simply carry over from an earlier visit: the main state changes back into this one, and a stale value would let the first click of a new visit apply at once. I also do not seed it with the faction's current leader. The first click of every visit should stay a plain selection, so a stray click cannot leave the screen.

In `ISelectLeader`, after the `instate` guard passes, a click whose order equals `selectedOrder` goes the same way the OK button does. The right-click path in `Update` first calls `Click()` on the back button's `CommonButton` and then starts `IBackButton`. I do the same here with the OK button's `CommonButton` and then start `IApplyButton`, and leave with `yield break`. I reuse `IApplyButton` rather than calling `SetLeader` and `ChangeState` directly. That way the confirmation keeps its sound, the 0.2 s delay and `RemoveListeners`, and the comment that SetLeader runs only through Apply stays true. `selectedOrder` is set only after `SelectLeader(order)` has run, just before `instate` comes back. A click that lands during the delay is already refused by the `instate` guard, so a double click cannot arm and fire in one go.

If `Click()` on the OK button's `CommonButton` also fires the button's listeners, `IApplyButton` may start twice. The first run clears `instate` before it yields, so the second fails its guard and does nothing. That is the same protection the right-click path already relies on. Right-click back, the OK button and selecting a different leader all behave as before.

Two examples. A player clicks leader 2 and then leader 2 again. Today the second click plays buttonL, waits 0.2 s, calls SelectLeader(2) and stays on the screen. Afterwards, the second click plays buttonH, calls SetLeader after the delay and changes to `StartEditFactionMainState`. A player who clicks 2 and then 3 gets two plain selections in both versions. A test should pin down three things: a repeated order applies, a differing order only selects, and the first click after re-entering never applies.

@@ -9,9 +9,17 @@
     /// </summary>
     private bool instate;
 
+    /// <summary>
+    /// Leader picked during this visit, -1 before the first pick. Clicking it again confirms like
+    /// the OK button.
+    /// </summary>
+    private int selectedOrder = -1;
+
     public override void Enter()
     {
         base.Enter();
+
+        selectedOrder = -1;
 
         owner.editSnrCtrl.LeaderShow();
 
@@ -73,6 +81,14 @@
     {
         if (instate)
         {
+            // A second click on the leader already picked in this visit confirms the choice.
+            if (order == selectedOrder)
+            {
+                owner.editSnrCtrl.leaderOKButton.GetComponent<CommonButton>().Click();
+                StartCoroutine(IApplyButton());
+                yield break;
+            }
+
             instate = false;
 
             SoundController.Instance.PlaySound("Effect/UI/buttonL");
@@ -80,6 +96,8 @@
             yield return new UnityEngine.WaitForSeconds(0.2f);
 
             owner.editSnrCtrl.SelectLeader(order);
+
+            selectedOrder = order;
 
             instate = true;
         }
